Talking through Etienne subtopics with Caroline inflates her topic count. The third subtopic is meant to count as one finished Caroline topic. However, the subtopic counter is never reset, so every subtopic after the third adds another topic as well. A player who keeps asking about Etienne can push the count to the goodbye threshold without covering any other topic, and can skip the rest of the conversation by accident.

The Etienne thread should count as exactly one Caroline topic. Later subtopics should still return to the topic choice, or close the talk, exactly as they do now.

The fault is in point_42ec237e_IncrementInt. It increments localVar_EtienneSubtopics, takes a snapshot, and then branches. Below 3 it calls point_61aefc9a. At 3 or above it increments localVar_CarolineTopics, runs the usual threshold test against 8, and then calls point_c9b8dc10. Nothing resets the subtopic counter, and the test is `>= 3`. So every call from the third onward passes and increments localVar_CarolineTopics again. The existing comments already say this. The threshold comment in point_ebdfb295_After even names this method as the reason the count can overshoot 8.

The effect on the player is concrete. Suppose Mont Froi and St Amand have been covered and the count is 2. The third Etienne subtopic makes it 3. A fourth makes it 4, a fifth makes it 5, and so on. The Etienne topic alone could reach 8 and trigger the goodbye sequence. Meanwhile the other topics were never discussed, and point_86e2baf9 may run for data points. The doc comment says the Etienne step "counts as one Caroline topic", and the Mont Froi and St Amand routes increment exactly once per topic. So the repeated increment is a bug, not a design choice.

One fix would be to reset localVar_EtienneSubtopics after the third call. That would send the fourth call back to the `< 3` branch and point_61aefc9a, which changes the flow after the third subtopic. Another fix would be to tighten the outer test to `== 3`. Then a fourth call would run neither branch: no threshold test, no point_c9b8dc10 and no point_61aefc9a, which could leave the talk with no way forward.

I prefer the narrowest change. The outer `>= 3` branch stays, so later calls still run the threshold test and point_c9b8dc10 as they do now. Only the increment of localVar_CarolineTopics moves inside an inner check that the snapshot equals 3. The snapshot is taken after the subtopic increment, so exactly one call ever sees 3, and that call is the one that counts.

Worked through with values: start with localVar_CarolineTopics at 6 and localVar_EtienneSubtopics at 2.
- Today the call makes 3 and 7, reopens the choice and calls point_c9b8dc10. A further call makes 4 and 8 and starts the goodbye.
- After the fix, the first call behaves the same: 3 and 7, choice reopened. The further call makes the subtopic count 4, leaves the topic count at 7, reopens the choice again and calls point_c9b8dc10.
- Starting from 7 topics, the third subtopic still makes 8 and starts the goodbye, so the threshold behaviour at the counting step is unchanged.

The `< 3` test at the end of the method still uses the same snapshot. So exactly one of point_c9b8dc10 and point_61aefc9a runs per call, and that comment stays true. The comment saying the increment is not followed by a CarolineCounter flow call stays with the increment, because that remains true. I am not adding a counter flow call here, since that is a separate question.

Three comments have to be mended:
- The comment above the `>= 3` test claims each later call increments localVar_CarolineTopics again. It should now say the topic is counted only on the call that reaches 3.
- The summary of the method should say the same.
- The remark in point_ebdfb295_After that names point_42ec237e as a source of overshoot would become false. The `>= 8` test itself stays as a safeguard, so only its explanation changes.

The worked example inside the method gains a line about a fourth subtopic.

A test should call the method five times from subtopic count 0 and topic count 0. It should check that localVar_CarolineTopics ends at 1, and that point_61aefc9a runs for the first two calls and point_c9b8dc10 for the last three. A second test should start at 7 topics and 2 subtopics. The first call should start the goodbye. A further call should not raise the count to 9, and should still run the threshold test, which starts the goodbye again because 8 is still at or above the threshold.

@@ -45,9 +45,9 @@
                 // the two branches runs even if a call inside the first branch changes the field.
                 // Example: a value of 8 takes the goodbye path, while 7 reopens the topic choice.
                 int _localVarCarolineTopics = localVar_CarolineTopics;
-                // The test uses >= rather than ==, so a count above 8 still ends the talk. Such a
-                // count can arise because point_42ec237e can increment the counter on every call
-                // once its subtopic count passes 3.
+                // The test uses >= rather than ==, so a count above 8 still ends the talk. This is
+                // a safeguard only: point_42ec237e counts its topic once, on the call that brings
+                // its subtopic count to 3, so repeated subtopics no longer push the count past 8.
                 if (_localVarCarolineTopics >= 8)
                 {
                     // The goodbye is awaited: the closing state and the data-point follow-up are left to
@@ -696,8 +696,9 @@
             flow_2ac3bf5d_2e02_431a_937d_473630c762fc_.In(4);
         }
         /// <summary>
-        /// Counts an Etienne subtopic. Once that count reaches 3, the step also counts as one
-        /// Caroline topic and the threshold test runs; otherwise point_61aefc9a runs instead.
+        /// Counts an Etienne subtopic. When that count reaches 3, the step also counts as one
+        /// Caroline topic. From then on the threshold test runs on every call, but later calls
+        /// leave the Caroline count unchanged. Below 3, point_61aefc9a runs instead.
         /// </summary>
         public void point_42ec237e_2118_4197_82d8_295061b26ad8_IncrementInt([In] System.Object sender,[In] System.EventArgs args)
         {
@@ -708,15 +709,21 @@
             localVar_EtienneSubtopics++;
             int _localVarEtienneSubtopics = localVar_EtienneSubtopics;
             // The subtopic counter is not reset in this method, so every call after the third also
-            // passes this test and increments localVar_CarolineTopics again.
+            // passes this test. The Etienne topic is still counted only once, on the call that
+            // brings the subtopic count to exactly 3. Later calls rerun the threshold test on the
+            // count as it stands.
             if (_localVarEtienneSubtopics >= 3)
             {
-                // Unlike the Mont Froi and St Amand increments, this one is not followed by a
-                // CarolineCounter flow call.
-                localVar_CarolineTopics++;
+                if (_localVarEtienneSubtopics == 3)
+                {
+                    // Unlike the Mont Froi and St Amand increments, this one is not followed by a
+                    // CarolineCounter flow call.
+                    localVar_CarolineTopics++;
+                }
                 int _localVarCarolineTopics = localVar_CarolineTopics;
-                // Example: if six topics were counted before, this step makes seven and reopens
-                // the choice; starting from seven, it makes eight and starts the goodbye.
+                // Example: if six topics were counted before, the third subtopic makes seven and
+                // reopens the choice; starting from seven, it makes eight and starts the goodbye.
+                // A fourth subtopic leaves seven as it is and reopens the choice again.
                 if (_localVarCarolineTopics >= 8)
                 {
                     if (seq_Paris_ChateauGarden_TalkMalachiCaroline_TopicGoodbye != null)
